A user can hold links under several profiles, yet three operations on GROUP_User_Profile can only treat the user as a whole. DeleteUserAndProfile removes every link despite its name, GetHierarchy returns values with nothing to say which profile each belongs to, and UpdateHieararchy forces all of the user's links onto one profile. Callers need to be able to remove, read or change the hierarchy of a user's link under one chosen profile, including moving it to another profile, while the links under other profiles stay untouched. Calls written today must keep behaving exactly as they do.

The table links a user to a group and a profile, so the natural unit of work is a link, and a user may have more than one. Three methods here do not work at that level. Their own summaries admit it: DeleteUserAndProfile filters on USERID alone, GetHierarchy gives one row per link, and UpdateHieararchy writes the same values to every link row of the user. For someone with a single profile none of this shows. With two profiles each of the three becomes awkward or destructive.

DeleteUserAndProfile is the most misleading. Its name promises a pair, but its signature takes only a UserID and a connection, so there is no way to say which profile is meant. Suppose U1 has links under ADM and HR and an administrator wants to withdraw HR. Calling DeleteUserAndProfile("U1", dbconn) removes both rows, and the caller has to put the ADM link back with its group, flag, hierarchy and parent id.

GetHierarchy loses information rather than data. If U1 has hierarchy 2 under ADM and 5 under HR, the table that comes back has two rows, 2 and 5, in a single HIERARCHY column. The summary says the caller must choose between them, but nothing in the result says which row belongs to which profile, and no order is promised. Taking Rows[0] is a guess as soon as a second link exists.

UpdateHieararchy does the most lasting harm. With the same two links, UpdateHieararchy("U1", 7, "SUP", dbconn) leaves both rows with hierarchy 7 and profile SUP. The user had two distinct profiles and now has two links to the same one, and the old profile ids are gone from the table.

The obvious shortcut is to narrow the existing statements, but I do not want that. The one-user forms are in use: the tests call DeleteUserAndProfile("U4", dbconn), GetHierarchy("U1", dbconn) and UpdateHieararchy("U3", 5, "SUP", dbconn). The last of these moves U3 from USR to SUP, so the ProfileID it passes is the target, not the profile the link sits under. Reading that argument as a filter would match nothing and break a legitimate call. Other callers probably rely on the broad behaviour too, for instance to clear a user completely.

So I add an overload beside each of the three methods and leave the present ones as they are. Overloads fit better than new names because the operation is the same and only its reach differs, and for DeleteUserAndProfile the existing name finally describes what happens. Each overload has one more argument than its sibling, so no present call can bind to the wrong one, even when an argument is null.

For the delete, the new form takes UserID and ProfileID and puts both in the WHERE clause. DeleteUserAndProfile("U1", "HR", dbconn) then removes only the HR row and the ADM row stays. For the read, GetHierarchy("U1", "HR", dbconn) gives a table with the single value 5, where the one-user form still gives both values. I keep the DataTable return type, so an empty table goes on meaning that there is no such link and callers can treat both forms alike.

The update needs more thought because it writes PROFILE_ID as well as HIERARCHY. One profile argument cannot serve as both filter and new value if the link is to move. I therefore take OldProfileID and NewProfileID: the first selects the link and the second is what it becomes. UpdateHieararchy("U1", 7, "HR", "SUP", dbconn) turns the HR link into a SUP link with hierarchy 7 and leaves ADM at 2. To change only the hierarchy, a caller passes the same profile twice, which is slightly wordy but leaves no hidden rule about null or blank.

The two profile values need two placeholders in the one statement. I call them NEW_PROFILE_ID and OLD_PROFILE_ID instead of keeping PROFILE_ID and adding a suffixed variant, so that neither name is the beginning of the other. How the database layer binds names is outside this class, and this choice stays safe even if it matches them by text. The '@' signs are swapped for dbconn.ParamSyntax in the same way as everywhere else.

There are a few edges. If no link matches the pair, the delete and the update affect no rows and return normally; I say so in the summary of the update, where a mistyped old profile would otherwise be puzzling. Moving a link onto a profile the user already holds is not checked. Whether that produces a second row or an error depends on the keys of the table, which still have to be checked, and deciding how to merge two links is a matter for the caller. An error reported through dbconn.ErrMsg is thrown as an exception like any other.

A pair of user and profile need not be a single row either, since the table also carries a group. If the same profile is linked through two groups, the new forms act on both rows. That is the same scope GetParentID describes when it speaks of the user's links under ProfileID, so I word the summaries in the plural and do not promise one row. Adding the group to the filter would make every caller supply a value that it probably does not have at hand. The new read also ignores IS_ACTIVE, so an inactive link still reports its hierarchy.

Each new method keeps the shape of the others: the shared param field, execution within dbconn.dbTrans and a throw when dbconn.ErrMsg is not blank. The two writes clear param in finally, while the new read leaves it set, which keeps the remark about GetHierarchy in the header comment true. Pulling the repeated execution code into one helper is tempting, but it would touch methods that have nothing to do with this need.

The comments need to follow. The header lists the ways rows are addressed, and for these three methods it should now explain when all links are affected and when only those under one profile are. The summaries of the existing methods should point to the narrower form, because someone reading that every link is removed or overwritten is exactly the person who needs to know about the alternative.

The tests should give one user two links with different hierarchies, since a single link cannot tell the broad form from the narrow one. After a narrow delete, the other profile's value must still be readable. After a narrow move, the old profile must yield an empty table, the new one the new hierarchy, and the untouched profile its former value. A move from a profile the user does not hold should leave everything as it was. The present assertions on the shorter calls should stay unchanged, as they pin down that the broad behaviour is preserved.

@@ -1,7 +1,10 @@
 /*
  * Maintains GROUP_User_Profile, which links a user to a group and a profile together with an
  * active flag, a hierarchy value and a parent id. Rows are inserted, updated or deleted by user,
- * by profile, or by group and profile pair, and a user's hierarchy or parent id can be read back.
+ * by profile, by user and profile pair, or by group and profile pair, and a user's hierarchy or
+ * parent id can be read back. A user may hold links under several profiles: DeleteUserAndProfile,
+ * GetHierarchy and UpdateHieararchy reach all of them, unless the overload is called that also
+ * takes the profile the link sits under.
  * Each method writes SQL with '@' placeholders and swaps them for dbconn.ParamSyntax. It passes
  * values through the shared param field within dbconn.dbTrans and throws when dbconn.ErrMsg is
  * non-blank. The write methods clear param in finally, while GetHierarchy and GetParentID leave it
@@ -89,7 +92,8 @@
 
         /// <summary>
         /// Runs the same statement as DeleteUser: the filter is USERID alone, so every profile link
-        /// of the user is removed, not just one.
+        /// of the user is removed, not just one. The overload that takes a ProfileID removes only
+        /// the links under that profile.
         /// </summary>
         public void DeleteUserAndProfile(string UserID, DbConnect dbconn)
         {
@@ -98,6 +102,38 @@
             param = new Dictionary<string, object>
             {
                 {dbconn.ParamSyntax + "USERID", UserID}
+            };
+
+            try
+            {
+                dbconn.ExecuteNonQuery(sql, dbconn.dbTrans, param);
+
+                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
+                {
+                    throw new Exception(dbconn.ErrMsg.Trim());
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                param = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes only the user's links under ProfileID; links under other profiles stay.
+        /// </summary>
+        public void DeleteUserAndProfile(string UserID, string ProfileID, DbConnect dbconn)
+        {
+            string sql = @"DELETE FROM GROUP_User_Profile WHERE USERID=@USERID AND PROFILE_ID=@PROFILE_ID";
+            sql = sql.Replace("@", dbconn.ParamSyntax);
+            param = new Dictionary<string, object>
+            {
+                {dbconn.ParamSyntax + "USERID", UserID},
+                {dbconn.ParamSyntax + "PROFILE_ID", ProfileID}
             };
 
             try
@@ -230,6 +266,7 @@
         /// <summary>
         /// Returns one HIERARCHY row per link the user has, so a user linked under two profiles
         /// yields two rows and the caller must choose between them; an empty table means no link.
+        /// The overload that takes a ProfileID reads only the links under that profile.
         /// </summary>
         public DataTable GetHierarchy(string UserID, DbConnect dbconn)
         {
@@ -256,10 +293,43 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// Returns HIERARCHY for the user's links under ProfileID only, whatever their IS_ACTIVE;
+        /// an empty table means the user has no link under that profile.
+        /// </summary>
+        public DataTable GetHierarchy(string UserID, string ProfileID, DbConnect dbconn)
+        {
+            DataTable dt = new DataTable();
+            string sql = "SELECT HIERARCHY FROM GROUP_User_Profile WHERE USERID=@USERID AND PROFILE_ID=@PROFILE_ID";
+            sql = sql.Replace("@", dbconn.ParamSyntax);
+            try
+            {
+                param = new Dictionary<string, object>
+                {
+                    {dbconn.ParamSyntax + "USERID", UserID},
+                    {dbconn.ParamSyntax + "PROFILE_ID", ProfileID}
+                };
+
+                dbconn.FillTable(sql, dbconn.dbTrans, dt, param);
+
+                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
+                {
+                    throw new Exception(dbconn.ErrMsg.Trim());
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return dt;
+        }
+
         /// <summary>
         /// Filters on USERID alone, so every link row of the user gets the same HIERARCHY and
         /// PROFILE_ID; a user with links under profiles A and B ends up with both rows set to
-        /// ProfileID.
+        /// ProfileID. The overload that takes an OldProfileID changes only the links under that
+        /// profile.
         /// </summary>
         public void UpdateHieararchy(string UserID,int Hierarchy,string ProfileID, DbConnect dbconn)
         {
@@ -290,6 +360,44 @@
                 param = null;
             }
         }
+
+        /// <summary>
+        /// Sets HIERARCHY on the user's links under OldProfileID and moves them to NewProfileID;
+        /// pass the same profile twice to change the hierarchy alone. Links under other profiles
+        /// stay as they are. When no row matches, nothing is changed and no error is raised. It is
+        /// not checked whether the user already has a link under NewProfileID.
+        /// </summary>
+        public void UpdateHieararchy(string UserID, int Hierarchy, string OldProfileID, string NewProfileID, DbConnect dbconn)
+        {
+            string sql = "UPDATE GROUP_User_Profile SET HIERARCHY=@HIERARCHY,PROFILE_ID=@NEW_PROFILE_ID WHERE USERID=@USERID AND PROFILE_ID=@OLD_PROFILE_ID";
+            sql = sql.Replace("@", dbconn.ParamSyntax);
+            param = new Dictionary<string, object>
+            {
+                {dbconn.ParamSyntax + "HIERARCHY", Hierarchy},
+                {dbconn.ParamSyntax + "NEW_PROFILE_ID", NewProfileID},
+                {dbconn.ParamSyntax + "USERID", UserID},
+                {dbconn.ParamSyntax + "OLD_PROFILE_ID", OldProfileID}
+            };
+
+            try
+            {
+                dbconn.ExecuteNonQuery(sql, dbconn.dbTrans, param);
+
+                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
+                {
+                    throw new Exception(dbconn.ErrMsg.Trim());
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                param = null;
+            }
+        }
+
         /// <summary>
         /// Returns PARENT_ID for the user's links under ProfileID whose IS_ACTIVE equals the string
         /// '1', so any other value excludes the row; an empty table means no active link.
